RoamingSpeed, RotationSpeed, WindupSeconds, ChargeSpeed, ChargeDistance and Damage are used exactly as typed in the config. A zero or negative entry can leave a Queen frozen, moving backwards or healing players. These values should be held to sensible ranges. Whenever an entry is corrected, the log should show the original and corrected values so users know their setting was overridden.

At startup, `Awake` binds every config entry inline. Only some entries are checked. Volume goes through `Mathf.Clamp01`, the kill-line and door delays through `Mathf.Max(0,…)`, and spawn weight is clamped to 0..1000. The summary comment says outright that movement and attack values are taken as configured. So a RoamingSpeed of -2 becomes `Roam=-2`, a Damage of -50 becomes `Damage=-50`, and a ChargeSpeed of 0 becomes `Speed=0`. Each controller probably reads these fields straight from the plugin instance. Any such value then reaches the Queen's behaviour unchecked. Even where clamping exists, it is silent: a volume of 1.4 quietly becomes 1 and the user never learns why.

I could add more `Mathf.Max` wrappers inline on the already very long `Awake` line. That would keep the silence and make the line harder to read. Instead, I'll use one small `Bound` helper. It binds an entry, clamps it to a min/max and logs a `JQ_CONFIG_CLAMPED` warning with both the read value and the used value whenever they differ. It has a float form and an int form, the int one for Damage. Every float entry goes through it, including volume and the two delays. That gives one rule everywhere.

The upper bound is `float.PositiveInfinity`, so the old `Mathf.Max(0,…)` results for the delays are reproduced exactly, infinity included. Volume clamped to 0..1 matches `Clamp01`. The new lower bounds are 0.1 for RoamingSpeed, 1 for RotationSpeed, ChargeSpeed and ChargeDistance, and 0 for WindupSeconds and Damage. These are floors that stop nonsensical behaviour, not tuning choices. Spawn weight keeps its existing clamp and description. The keys, sections and defaults don't change, so existing config files load the same way. The summary comment has to be rewritten, because it currently says movement and attack values are unchecked.

Worked examples: RoamingSpeed=-2 gives Roam=0.1 plus a warning. Damage=-50 gives 0. ChargeSpeed=33 stays 33 with no warning. MovementLoopVolume=1.4 still becomes 1, but now it logs. A test should pin each bound and confirm that in-range values produce no warning.

@@ -8,14 +8,22 @@
 namespace JunkerQueenMod {[BepInDependency("evaisa.lethallib")][BepInPlugin("modauthor.junkerqueen.test","Junker Queen Test","0.1.31")] public sealed class Plugin:BaseUnityPlugin { internal static Plugin Instance; internal AssetBundle Bundle; internal GameObject Prefab; internal string AssetFolder; internal float MovementVolume,KillDelay,DoorDelay,Roam,Turn,Windup,Speed,Range; internal int Damage;
  readonly Dictionary<ulong,QueenController> queens=new Dictionary<ulong,QueenController>();
  /// <summary>
- /// Volume is clamped to 0..1, the two delays to at least zero and spawn weight to 0..1000; the
- /// movement and attack values are taken as configured.
+ /// Volume is clamped to 0..1, the two delays, windup and damage to at least zero, roaming speed to
+ /// at least 0.1, rotation speed, charge speed and charge distance to at least 1, and spawn weight
+ /// to 0..1000. Every value read through Bound that had to be corrected is logged as a warning.
  /// </summary>
- void Awake(){Instance=this;AssetFolder=Path.GetDirectoryName(Info.Location);MovementVolume=Mathf.Clamp01(Config.Bind("Audio","MovementLoopVolume",.55f).Value);KillDelay=Mathf.Max(0,Config.Bind("Dialogue","KillLineDelaySeconds",1.5f).Value);DoorDelay=Mathf.Max(0,Config.Bind("Movement","RoamingDoorOpenSeconds",3f).Value);Roam=Config.Bind("Movement","RoamingSpeed",1.2f).Value;Turn=Config.Bind("Movement","RotationSpeed",60f).Value;Windup=Config.Bind("Attack","WindupSeconds",1.3f).Value;Speed=Config.Bind("Attack","ChargeSpeed",33f).Value;Range=Config.Bind("Attack","ChargeDistance",25f).Value;Damage=Config.Bind("Attack","Damage",50).Value;int weight=Mathf.Clamp(Config.Bind("Spawning","SpawnWeight",20,"Same indoor spawn weight on every moon; zero disables natural selection. Native cap is two; low weight makes a second Queen uncommon.").Value,0,1000);
+ void Awake(){Instance=this;AssetFolder=Path.GetDirectoryName(Info.Location);
+  MovementVolume=Bound("Audio","MovementLoopVolume",.55f,0,1);KillDelay=Bound("Dialogue","KillLineDelaySeconds",1.5f,0,float.PositiveInfinity);DoorDelay=Bound("Movement","RoamingDoorOpenSeconds",3f,0,float.PositiveInfinity);
+  Roam=Bound("Movement","RoamingSpeed",1.2f,.1f,float.PositiveInfinity);Turn=Bound("Movement","RotationSpeed",60f,1,float.PositiveInfinity);
+  Windup=Bound("Attack","WindupSeconds",1.3f,0,float.PositiveInfinity);Speed=Bound("Attack","ChargeSpeed",33f,1,float.PositiveInfinity);Range=Bound("Attack","ChargeDistance",25f,1,float.PositiveInfinity);Damage=Bound("Attack","Damage",50,0,int.MaxValue);
+  int weight=Mathf.Clamp(Config.Bind("Spawning","SpawnWeight",20,"Same indoor spawn weight on every moon; zero disables natural selection. Native cap is two; low weight makes a second Queen uncommon.").Value,0,1000);
   // Missing files, a bundle that fails to load or an absent prefab all throw into the catch, so
   // registration never runs on partial assets.
   try{Bundle=AssetBundle.LoadFromMemory(File.ReadAllBytes(Path.Combine(AssetFolder,"jqvisual012")));if(!Bundle)throw new System.Exception("Junker Queen visual bundle failed to load");Prefab=Bundle.LoadAsset<GameObject>("JunkerQueenVisual");if(!Prefab)throw new System.Exception("JunkerQueenVisual missing");Registration.Register(Prefab,weight);Logger.LogInfo("JQ_REGISTERED: native indoor enemy + Imperium Entities; uniform moon weight="+weight+"; maximum=2; power=1.5; independent per-Queen controllers");}catch(System.Exception e){Logger.LogError(e);enabled=false;}}
  internal ManualLogSource Log{get{return Logger;}}
+ // Binds one entry and clamps it; a value outside min..max is corrected and the correction logged.
+ float Bound(string section,string key,float def,float min,float max){float v=Config.Bind(section,key,def).Value,c=Mathf.Clamp(v,min,max);if(c!=v)Logger.LogWarning("JQ_CONFIG_CLAMPED: "+section+"/"+key+"="+v+" -> "+c);return c;}
+ int Bound(string section,string key,int def,int min,int max){int v=Config.Bind(section,key,def).Value,c=Mathf.Clamp(v,min,max);if(c!=v)Logger.LogWarning("JQ_CONFIG_CLAMPED: "+section+"/"+key+"="+v+" -> "+c);return c;}
  /// <summary>
  /// Only controllers that report a living Queen count toward the cap. On the server, a spawn at the
  /// cap is despawned and gets no controller; clients skip the check. A repeated id is ignored.
